An updatable result set's columns accept too few Java values. A date column refuses a java.util.Calendar and the standard JDBC date text, a number column refuses a java.lang.Boolean, and a RAW column refuses hexadecimal text, all with error 59. Worse, a char[] or byte[] given to a character column is silently stored as an object identity string instead of its content. These values should be converted to what they plainly mean: a Boolean as 1 or 0, a byte[] as its hexadecimal digits. Text that is malformed or names an impossible date or time must still raise error 59.

makeOracleDatum decides, per column type code, which Java values can become a Datum. Each branch of its switch except the default, which raises error 4, either returns a Datum or breaks out to the shared error 59 at the bottom. The updatable result set calls it with the column's type and its NCHAR flag, so whatever this method refuses is something an application cannot write to that column this way.

The branches are uneven. The character branch accepts anything, because it passes the value through String.valueOf. The number branch takes only a java.lang.Number or a string. The date branch takes only a java.util.Date, and the RAW branch only a byte[]. So a date read from a form as text, or a Calendar held by older code, ends in error 59 although its meaning is not in doubt.

The character branch has the opposite fault: it accepts too much without understanding it. String.valueOf is called on a value typed as object, so an array is rendered by its identity. A byte[] holding 0x0A and 0xFF going into a VARCHAR2 column becomes something of the shape [B@ plus a hash, and a char[] gets the same treatment. No error is raised and the row is written with rubbish. That is the part I care about most, because the damage only shows when somebody reads the data back.

For a char[] the answer is obvious: its characters. For a byte[] I have two sensible choices, refusing with 59 or writing hexadecimal digits. I choose the digits, because the database itself converts RAW to character data that way, and because it pairs with reading hexadecimal text for RAW columns. The two bytes above then give 0AFF, in upper case. Every other value keeps going through String.valueOf, so a Boolean written to a character column still reads true or false there.

The number branch needs little. A java.lang.Boolean becomes the text 1 or 0 and then takes the same NUMBER.toBytes route as every other number, including the existing check for a null result. Numbers and decimal texts reach toBytes with exactly the text they have today. I deliberately do not relax which decimal texts are accepted, since that is the business of NUMBER and nobody needs a second opinion on it here.

For dates I want one place that answers which moment a value stands for, and says null when there is none. The branch then only chooses between DATE and TIMESTAMP, and null falls through to error 59 as before. A java.sql.Timestamp must come back as the same object so that its nanoseconds survive, and any other java.util.Date still goes through its milliseconds. A Calendar gives its own Date and follows that path, so it is written as the same instant passed as a java.util.Date would be, whatever zone the Calendar itself carries.

Text for dates goes through java.sql.Timestamp.valueOf, which already knows the JDBC form with optional fractional seconds. It insists on a time part, so a bare ten-character date gets midnight appended first. Take 2024-05-17 for type 12: today the cast to java.util.Date gives null and the method throws error 59; with the conversion in place it yields a DATE built from 2024-05-17 00:00:00. With type 180 the same text yields a TIMESTAMP.

That parser is lenient in one way I do not want to inherit. It checks the day only against 31, so 2024-02-31 quietly turns into the second of March, and an hour or minute beyond its range rolls over in the same manner. Storing a different date from the one the caller wrote would repeat the silent damage this work is meant to remove. I therefore compare the parsed timestamp's own text with the start of the input and refuse when they differ.

The comparison covers at most the first nineteen characters, which is the date and the time down to the second. Fractions are left out because the timestamp prints them in its own shortened way, so trailing zeros would cause false refusals. A bare date is compared over its ten characters only, which keeps it valid even in a zone whose clocks skip midnight on that day. A full text naming an hour that the default zone skips is refused, and I prefer that to writing a shifted hour.

A consequence is that months, days and hours need their two digits: 2024-5-7 1:02:03 parses but prints differently, so it raises error 59. That is stricter than the parser, yet these texts are all refused today, so nobody loses anything. Unparseable text makes valueOf throw IllegalArgumentException, and NumberFormatException is a subclass of it, so one catch that answers null covers both. Callers expect a SQLException from this method and should not start meeting an unchecked one.

RAW and LONG RAW text is read strictly as pairs of hexadecimal digits in either case. An odd count or any other character gives null and so error 59. I could pad an odd text with a leading zero, but a missing digit is at least as likely to be a truncation, and guessing would hide it. An empty text gives an empty array, which then behaves exactly as an empty byte[] passed directly does now. A byte[] is tested first and used as it is.

I keep all of this inside the existing switch instead of converting values ahead of it. The meaning of a string or a byte[] depends on the column type, so a general step before the switch would need the type codes a second time. Small private helpers that return null for values they do not take fit the way the branches already fall through. ROWID stays with byte[] only, because I have no firm ground here for how a ROWID's text relates to the bytes its constructor wants.

The summary above the method lists exactly what each type takes, so it has to grow with the behaviour, including the accepted date form and the two-digits-per-byte rule. Its statements about a Datum, about null and about errors 59 and 4 stay true, since those paths keep their code.

A test should pin both sides of each branch. For character columns: a char[] and a byte[] give their content, and a Boolean still gives true. For numbers: both Boolean values. For dates: a Calendar, a bare date, a full text with a fraction, a Timestamp with nanoseconds, and error 59 for 2024-02-31, for a minute of 75 and for plain nonsense. For RAW: 0aFF gives the bytes 0x0A and 0xFF, while 0AF and 0G both raise error 59.

@@ -3,6 +3,8 @@
 	/// <summary>Conversions between Java values and the database's forms of them, shared by the driver's classes.</summary>
 	internal static class SQLUtil
 	{
+		private const string HexDigits = "0123456789ABCDEF";
+
 		/// <summary>
 		/// java.sql.Wrapper.isWrapperFor for the driver's objects: whether target is an object of the interface iface.
 		/// Only interfaces are accepted: a class raises error 177, naming the connection given.
@@ -34,13 +36,49 @@
 			exception.fillInStackTrace();
 			return exception;
 		}
+
+		/// <summary>The text a character column takes for the value: the characters of a char[], the hexadecimal digits of a byte[], else String.valueOf.</summary>
+		private static string toText(object value)
+		{
+			char[] chars = value as char[];
+			if (chars != null)
+			{
+				return new string(chars);
+			}
+			byte[] bytes = value as byte[];
+			return bytes == null ? global::java.lang.String.valueOf(value) : global::System.BitConverter.ToString(bytes).Replace("-", "");
+		}
+
+		/// <summary>The bytes that a text of hexadecimal digits in either case gives, two digits to the byte; null when the text is null or not of that form.</summary>
+		private static byte[] hexToBytes(string text)
+		{
+			if (text == null || text.Length % 2 != 0)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[text.Length / 2];
+			for (int i = 0; i < text.Length; i++)
+			{
+				int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+				if (digit < 0)
+				{
+					return null;
+				}
+				bytes[i / 2] = (byte)((bytes[i / 2] << 4) | digit);
+			}
+			return bytes;
+		}
+
 		/// <summary>
 		/// The Datum that a column of the internal type (the database's type code, as the result set's metadata
 		/// gives it) holds for the Java value, in the connection's character sets:
-		/// 1 VARCHAR2, 8 LONG and 96 CHAR take the value's text (String.valueOf) as CHAR, in the national character
-		/// set when isNChar, else the database's; 2 NUMBER and 6 VARNUM take a java.lang.Number or a decimal text;
-		/// 12 DATE and 180 TIMESTAMP take a java.util.Date (a java.sql.Timestamp keeps its nanoseconds);
-		/// 23 RAW and 24 LONG RAW take a byte[]; 69 and 104 ROWID take a byte[]. A Datum is returned as it is and
+		/// 1 VARCHAR2, 8 LONG and 96 CHAR take the value's text (String.valueOf; a char[] gives its characters and a
+		/// byte[] its hexadecimal digits) as CHAR, in the national character set when isNChar, else the database's;
+		/// 2 NUMBER and 6 VARNUM take a java.lang.Number, a decimal text or a java.lang.Boolean (as 1 or 0);
+		/// 12 DATE and 180 TIMESTAMP take a java.util.Date (a java.sql.Timestamp keeps its nanoseconds), a
+		/// java.util.Calendar or a text yyyy-mm-dd, alone or followed by a space and hh:mm:ss[.fffffffff];
+		/// 23 RAW and 24 LONG RAW take a byte[] or a text of hexadecimal digits, two to the byte;
+		/// 69 and 104 ROWID take a byte[]. A Datum is returned as it is and
 		/// null gives null. A value the type does not take raises error 59; a type outside these (the object types,
 		/// named by sqlTypeName, and the LOBs, which are written through their locators) raises error 4.
 		/// </summary>
@@ -64,14 +102,16 @@
 				case 96:
 				{
 					global::oracle.sql.CharacterSet charSet = physical == null ? null : (isNChar ? physical.setCHARNCharSetObj : physical.setCHARCharSetObj);
-					return new global::oracle.sql.CHAR(global::java.lang.String.valueOf(value), charSet);
+					return new global::oracle.sql.CHAR(toText(value), charSet);
 				}
 				case 2:
 				case 6:
 				{
-					if (value is global::java.lang.Number || value is string)
+					global::java.lang.Boolean flag = value as global::java.lang.Boolean;
+					if (flag != null || value is global::java.lang.Number || value is string)
 					{
-						byte[] bytes = global::oracle.sql.NUMBER.toBytes(global::java.lang.String.valueOf(value));
+						string text = flag == null ? global::java.lang.String.valueOf(value) : (flag.booleanValue() ? "1" : "0");
+						byte[] bytes = global::oracle.sql.NUMBER.toBytes(text);
 						if (bytes != null)
 						{
 							return new global::oracle.sql.NUMBER(bytes);
@@ -82,14 +122,9 @@
 				case 12:
 				case 180:
 				{
-					global::java.util.Date date = value as global::java.util.Date;
-					if (date != null)
+					global::java.sql.Timestamp timestamp = toTimestamp(value);
+					if (timestamp != null)
 					{
-						global::java.sql.Timestamp timestamp = value as global::java.sql.Timestamp;
-						if (timestamp == null)
-						{
-							timestamp = new global::java.sql.Timestamp(date.getTime());
-						}
 						return type == 12 ? (global::oracle.sql.Datum)new global::oracle.sql.DATE(timestamp) : new global::oracle.sql.TIMESTAMP(timestamp);
 					}
 					break;
@@ -97,7 +132,7 @@
 				case 23:
 				case 24:
 				{
-					byte[] bytes = value as byte[];
+					byte[] bytes = (value as byte[]) ?? hexToBytes(value as string);
 					if (bytes != null)
 					{
 						return new global::oracle.sql.RAW(bytes);
@@ -125,5 +160,35 @@
 			exception.fillInStackTrace();
 			throw exception;
 		}
+
+		/// <summary>
+		/// The moment that a java.util.Date, a java.util.Calendar or a date text stands for, a java.sql.Timestamp being
+		/// returned as it is; null for any other value, and for a text that is malformed or names no existing date or time.
+		/// </summary>
+		private static global::java.sql.Timestamp toTimestamp(object value)
+		{
+			global::java.util.Calendar calendar = value as global::java.util.Calendar;
+			global::java.util.Date date = calendar == null ? (value as global::java.util.Date) : calendar.getTime();
+			if (date != null)
+			{
+				return (date as global::java.sql.Timestamp) ?? new global::java.sql.Timestamp(date.getTime());
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				global::java.sql.Timestamp timestamp = global::java.sql.Timestamp.valueOf(text.Length == 10 ? text + " 00:00:00" : text);
+				// valueOf rolls 02-31 over into March: the result must still read as the text does, down to the second.
+				string start = text.Substring(0, global::System.Math.Min(text.Length, 19));
+				return global::java.lang.String.valueOf(timestamp).StartsWith(start, global::System.StringComparison.Ordinal) ? timestamp : null;
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
